The chart designer tests repeat the same steps by hand. A list box's entries and its selected rows are checked in separate statements, partly in loops, so a wrong selection fails on a line shared by four lists and does not say which one is at fault. The chart layers are filled one series at a time, and the pixel offsets for the step squares are written out twice. State each of these steps once, so that a test reads as what it expects. Every existing check must stay, with the same expected values.

The pane test on the filled chart looks at each list box from two sides: which entries it holds and which rows are selected. Today those sides sit apart. Four Assert.Equal calls compare Items with the expected keys, and then a foreach over the same four names compares Selected with an array holding 0. To learn what is expected of seriesListBox, I have to read one line for A, B, C and a different line for the selection, and the list names are spelled out twice.

The loop also costs something when a check fails. Suppose legendsListbox comes up with nothing selected. Under the present lines the assertion inside the foreach fails with an expected array holding 0 and an empty actual one, at a source line that serves chartAreasListBox, chartLayersListBox, seriesListBox and legendsListbox alike. Neither the message nor the line tells me which of the four it was. If each list has its own call, the same failure comes with a caller line that names legendsListbox and its expected entry, Legend1.

So I want one helper, AssertList, that takes the pane, the list's field name, the expected entries and the expected selected indices, and makes both comparisons. It builds on Items and Selected, which stay as they are. The indices come last as a params array, because most lists expect a single index: the four main lists read as their keys followed by 0, and the legend's layer list reads as Layer1, Layer2 followed by 1.

The empty chart fits the same helper. There the loop body calls Assert.Empty on Items and again on Selected for six lists. Passing an empty string array and no index makes the params array empty, so the helper compares empty with empty, which demands exactly what Assert.Empty demands. I keep the foreach in that test, since every list really does have the same expectation. A failure there still does not name the list, and I accept that: six identical calls would bring back the repetition I am trying to remove.

One list does not go through the helper. For chartLayerSeriesListBox the test states only the selection, 1 and 2, and says nothing about the entries. It probably lists A, B and C, but turning that guess into a new expectation goes beyond tidying, so the direct comparison on Selected stays. The comment above it also stays, because it speaks of both the layer's series and the legend's layers, and both are still checked right below it.

The second repetition is in the setup. Layer1 and Layer2 are created with a key each, and then three separate Add calls put c.Series[1], c.Series[2] and c.Series[0] into them. The indices matter, because the later expectation of 1 and 2 comes straight from them, yet they are spread over several lines. A small Layer helper that takes the composite appearance, a key and the series indices puts them beside the key: Layer1 with 1 and 2, Layer2 with 0. The series go in by index in the order given, so Layer1 still receives B and then C.

I considered passing the series objects themselves to Layer, but then the helper would have to name their element type, and each call would repeat c.Series. Indices are shorter and match the wording of the comment above the layers. The locals first and second stay too: second is added to the legend as well as to the chart, and that has to be the same object. Layer must also run after the three series are in c.Series, and the call sits where the old construction did, so that order holds.

The third repetition is the pixel check on the step tree. Both assertions work out the sample position as 1 + 20 + 7 across and the row plus 7 down, and both convert two colors with ToArgb. Only the color and the row differ. AssertSquare takes those two and the bitmap. For Layers, a row of 80 still samples x 28, y 87 and expects lime; for Areas, a row of 60 still samples x 28, y 67 and expects white. The horizontal offset is fixed for children of Composite, so I say so in the helper's summary rather than add a parameter that no call varies.

The order of checks shifts slightly in the filled-chart test. Today all four main lists have their entries compared before any selection is looked at; afterwards each list is finished before the next one starts. That can change which failure appears first when several things are wrong at once, but not whether the test passes, since all of these are plain reads made after SetComponent has returned.

No new test is needed, because the existing ones exercise all three helpers. What I have to confirm is that nothing has become weaker: four lists with their keys and index 0, the layer's series at 1 and 2, the legend's layers at 1, six empty lists on the empty chart, and the two sampled colors. A quick way to check the helpers themselves is to alter one expected index, one expected key and one expected color in turn, and see that each makes its test fail.

@@ -55,6 +55,28 @@
 			return Field<RoundBorderListBox>(pane, list).L.Items.Cast<object>().Select(o => o.ToString()).ToArray();
 		}
 
+		/// <summary>
+		/// Checks the named list box as a whole: its items' texts and its selected indices. With no
+		/// index given, nothing may be selected.
+		/// </summary>
+		private static void AssertList(CompositeChartWizardPane pane, string list, string[] items, params int[] selected)
+		{
+			Assert.Equal(items, Items(pane, list));
+			Assert.Equal(selected, Selected(pane, list));
+		}
+
+		/// <summary>
+		/// Builds a layer with the given key that holds the chart's series at the given indices, in
+		/// that order. The series must be in the chart already; the layer is not added to it.
+		/// </summary>
+		private static ChartLayerAppearance Layer(CompositeChartAppearance c, string key, params int[] series)
+		{
+			ChartLayerAppearance layer = new ChartLayerAppearance { Key = key };
+			foreach (int index in series)
+				layer.Series.Add(c.Series[index]);
+			return layer;
+		}
+
 		[Fact]
 		public void PaneFillsItsListsFromTheCompositeChart()
 		{
@@ -70,10 +92,7 @@
 				c.Series.Add(new NumericSeries { Key = key });
 			// Layer1 takes series B and C (indices 1 and 2), and Layer2 takes A, so each layer's
 			// series are not simply the first entries of the series list.
-			ChartLayerAppearance first = new ChartLayerAppearance { Key = "Layer1" }, second = new ChartLayerAppearance { Key = "Layer2" };
-			first.Series.Add(c.Series[1]);
-			first.Series.Add(c.Series[2]);
-			second.Series.Add(c.Series[0]);
+			ChartLayerAppearance first = Layer(c, "Layer1", 1, 2), second = Layer(c, "Layer2", 0);
 			c.ChartLayers.Add(first);
 			c.ChartLayers.Add(second);
 			// The legend holds only Layer2, which is index 1 of the full layer list.
@@ -97,17 +116,15 @@
 				// The combo editor offers the area keys as data values, in the order the areas
 				// were added.
 				Assert.Equal(new[] { "Area1", "Area2" }, Field<UltraComboEditor>(pane, "chartLayerChartAreaEditor").Items.Cast<ValueListItem>().Select(i => i.DataValue.ToString()));
-				Assert.Equal(new[] { "Area1", "Area2" }, Items(pane, "chartAreasListBox"));
-				Assert.Equal(new[] { "Layer1", "Layer2" }, Items(pane, "chartLayersListBox"));
-				Assert.Equal(new[] { "A", "B", "C" }, Items(pane, "seriesListBox"));
-				Assert.Equal(new[] { "Legend1" }, Items(pane, "legendsListbox"));
-				foreach (string list in new[] { "chartAreasListBox", "chartLayersListBox", "seriesListBox", "legendsListbox" })
-					Assert.Equal(new[] { 0 }, Selected(pane, list));
+				// Each of the four main lists starts on its first entry.
+				AssertList(pane, "chartAreasListBox", new[] { "Area1", "Area2" }, 0);
+				AssertList(pane, "chartLayersListBox", new[] { "Layer1", "Layer2" }, 0);
+				AssertList(pane, "seriesListBox", new[] { "A", "B", "C" }, 0);
+				AssertList(pane, "legendsListbox", new[] { "Legend1" }, 0);
 				// The first layer's series, and the first legend's layers, are marked.
 				Assert.Equal(new[] { 1, 2 }, Selected(pane, "chartLayerSeriesListBox"));
-				Assert.Equal(new[] { "Layer1", "Layer2" }, Items(pane, "legendChartLayersListBox"));
 				// Every layer is listed for the legend, but only Layer2, at index 1, is selected.
-				Assert.Equal(new[] { 1 }, Selected(pane, "legendChartLayersListBox"));
+				AssertList(pane, "legendChartLayersListBox", new[] { "Layer1", "Layer2" }, 1);
 			}
 		}
 
@@ -123,10 +140,7 @@
 
 				Assert.Equal(ChartType.CompositeChart, chart.ChartType);
 				foreach (string list in new[] { "chartAreasListBox", "chartLayersListBox", "seriesListBox", "legendsListbox", "chartLayerSeriesListBox", "legendChartLayersListBox" })
-				{
-					Assert.Empty(Items(pane, list));
-					Assert.Empty(Selected(pane, list));
-				}
+					AssertList(pane, list, new string[0]);
 			}
 		}
 
@@ -139,6 +153,15 @@
 		{
 			TreeNode composite = new TreeNode("Composite", new[] { new TreeNode("Areas"), new TreeNode("Layers"), new TreeNode("Finish") });
 			return new WhereAmI { Root = new TreeNode("Root", new[] { new TreeNode("Type"), composite, new TreeNode("Finish") }), Size = new Size(200, 160) };
+		}
+
+		/// <summary>
+		/// Checks the color of the square drawn for a child of Composite whose row starts at the
+		/// given y, sampled 7 pixels into the square both ways.
+		/// </summary>
+		private static void AssertSquare(Color expected, Bitmap bitmap, int row)
+		{
+			Assert.Equal(expected.ToArgb(), bitmap.GetPixel(1 + 20 + 7, row + 7).ToArgb());
 		}
 
 		[Fact]
@@ -156,8 +179,8 @@
 					// The drawn rows are Type at 20, Composite at 40, Areas at 60 and Layers at
 					// 80, and both children sit at x 21. The sample is taken 7 pixels into each
 					// square, so Layers reads lime and Areas, the row above it, reads white.
-					Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(1 + 20 + 7, 80 + 7).ToArgb());
-					Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(1 + 20 + 7, 60 + 7).ToArgb());
+					AssertSquare(Color.Lime, bitmap, 80);
+					AssertSquare(Color.White, bitmap, 60);
 				}
 			}
 		}
